The bluetooth example accepts any arguments and fails badly on the common mistakes. With no files it still starts and stops the server and reports success. A missing file or a folder makes it throw partway through, after the server has started, so the server is never stopped. Two files with the same name from different folders silently overwrite each other in the monitor's folder. An image folder path that names an existing file also throws. The example should catch these cases, explain each on the error stream and exit with a nonzero code before it pushes anything.

Run takes its FILE arguments as they come from the command line and never checks them. It creates the device, hooks up the printing handlers and calls InitDevice. It then works out the image folder and starts the server. Only inside the push loop does it touch the files, through File.ReadAllBytes(file), and it writes each one into WirelessMonitorFolder under Path.GetFileName(file). At the end it returns 0 whatever the calls returned. As I understand the program, the bluetooth command passes options.Rest.ToArray() straight in, and that return value is probably the process exit code.

This causes four visible problems. First, with no FILE arguments the loop never runs, yet the whole sequence of InitDevice, StartServer, CheckForWirelessInputMedia, StopServer and ResetDevice still happens and the run returns 0. A user who forgot the files gets a run that looks successful. Second, take a run with photo.jpg where no such file exists. File.ReadAllBytes throws FileNotFoundException after StartServer. There is no try/finally, so StopServer and ResetDevice never run, and the user sees a stack trace instead of a sentence. A folder passed by mistake throws in the same place, only with a different exception.

Third, take a run with a\IMG_1.jpg and b\IMG_1.jpg. Both land on the same path in the monitor's folder, so the second copy overwrites the first. The device is then told about IMG_1.jpg twice, and only one photo exists. Nothing tells the user. Fourth, Directory.CreateDirectory throws IOException when a file already sits at the image folder's path. That can happen with a mistyped --image-folder.

I want all the file checks to run before the device is even created. That way a bad argument leaves both the device and the image folder untouched, and the InitDevice output never appears for a run that is going to be refused. An empty argument list gets a one-line usage message that repeats the syntax from the summary comment. For each file, File.Exists is the right test, because it is false both for missing paths and for directories, so one check covers both mistakes. For duplicate names I collect Path.GetFileName of each file in a HashSet with StringComparer.OrdinalIgnoreCase. The monitor folder is built with "\\" separators, so it lives on a Windows file system where IMG_1.jpg and img_1.JPG are the same file. HashSet needs System.Collections.Generic, so that import comes too.

I report every bad file rather than stopping at the first, so one run shows all the mistakes, and then I return 1. The messages go to Console.Error. Console.Out stays the event transcript the example exists to print, and anything that compares that transcript is not disturbed by the new messages.

The image folder check cannot move before InitDevice, because the default folder comes from device.PrivateConfigurationKey. Moving it would also reorder the existing output. So it stays where the folder is computed: if File.Exists(imageFolder) is true, the run reports that the path names a file and returns 1 before CreateDirectory is reached. At that point the device has been initialized but the server has not started, so nothing needs stopping. I also keep ResetDevice out of this path, because the final file count shows that it acts on the folders, and a refused run should leave them alone.

Another approach the code hints at is wrapping the loop in try/finally so StopServer always runs, and catching the read exceptions. That would still start a server and push half of the files before failing. It also does nothing about the silent overwrite or the empty run. Checking up front is simpler and fits an example whose output is meant to be read in order. A file that disappears between the check and the read can still throw. For a console example that race is acceptable, and I leave it alone.

Valid runs do not change at all. A run with two distinct existing photos passes every check, nothing is written to the error stream, and the output and the return value of 0 are the same as today. Only the comments need updating. The file header and the summary should say which inputs are refused and that the exit code is then 1. The comment on the final return currently says it returns 0 whatever the calls returned, which no longer covers refused input, so it should say it returns 0 once the checks have passed.

A test should pin down each case. No files gives return 1 and the usage line. A missing path and a directory each give return 1 and a "no such file" line for that path. Two files whose base names differ only in case give return 1 and name the second file. An --image-folder that is an existing file gives return 1 and leaves that file intact. For the file errors, nothing is printed on standard output, since the device is never created. Finally, a valid two-file run should still print the same event sequence and return 0.

@@ -5,8 +5,12 @@
  * the monitor's folder and reports a request, its progress and its completion. Last it checks for
  * media and images, stops the server and resets the device. After each of the last two steps it
  * prints how many files are left, so their effect on the folders shows.
+ * Bad input stops the run with exit code 1 and a message on the error stream: no files, a file
+ * that is missing or is a folder, two files with the same name, or an image folder path that
+ * names a file. The files are checked before the device is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velneto.RetailPlatform.BluetoothCapture;
 using Velneto.RetailPlatform.Config;
@@ -16,12 +20,42 @@
     /// <summary>
     /// bluetooth [--name NAME] [--image-folder DIR] FILE...: does the device manager's part and the
     /// Bluetooth stack's for photos pushed from a phone, and prints every event the device raises
-    /// and what each call returns.
+    /// and what each call returns. Returns 1 without pushing anything when the arguments cannot be
+    /// used.
     /// </summary>
     public static class BluetoothExample
     {
         public static int Run(Options options, string[] files)
         {
+            // Every file is checked before the device is touched, so a bad argument leaves the
+            // device and the image folder as they were.
+            if (files.Length == 0)
+            {
+                Console.Error.WriteLine("bluetooth: no files given; usage: bluetooth [--name NAME] [--image-folder DIR] FILE...");
+                return 1;
+            }
+            // The monitor's folder is flat and, like the Windows file system, ignores case, so two
+            // files with the same name would overwrite each other there.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int bad = 0;
+            foreach (string file in files)
+            {
+                // File.Exists is false for a folder as well as for a missing file.
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("bluetooth: {0}: no such file", file);
+                    bad++;
+                    continue;
+                }
+                if (!names.Add(Path.GetFileName(file)))
+                {
+                    Console.Error.WriteLine("bluetooth: {0}: another file named {1} is already pushed", file, Path.GetFileName(file));
+                    bad++;
+                }
+            }
+            if (bad > 0)
+                return 1;
+
             BluetoothCaptureDevice device = new BluetoothCaptureDevice();
             // Each handler only prints the event's arguments, so the output lists the events in
             // the order the device raised them.
@@ -43,6 +77,13 @@
             // The device manager's hot folder: the device's drive and folder from its settings.
             string imageFolder = options.Get("image-folder",
                 Cfg.GetString(device.PrivateConfigurationKey, "Drive") + ":\\" + Cfg.GetString(device.PrivateConfigurationKey, "FileFolderNames"));
+            // CreateDirectory throws when a file already has the folder's path, so that case is
+            // reported instead. The server has not started yet, so there is nothing to stop.
+            if (File.Exists(imageFolder))
+            {
+                Console.Error.WriteLine("bluetooth: {0}: is a file, not a folder", imageFolder);
+                return 1;
+            }
             // CreateDirectory does nothing when the folder exists, so this works whether the
             // folder came from --image-folder or from the settings.
             Directory.CreateDirectory(imageFolder);
@@ -75,7 +116,8 @@
             Console.WriteLine("StopServer: {0} files left in {1}", Directory.GetFiles(device.WirelessMonitorFolder).Length, device.WirelessMonitorFolder);
             device.ResetDevice();
             Console.WriteLine("ResetDevice: {0} files left in {1}", Directory.GetFiles(imageFolder).Length, imageFolder);
-            // Returns 0 whatever the calls returned; their results appear only in the output.
+            // Once the input has passed the checks above, returns 0 whatever the calls returned;
+            // their results appear only in the output.
             return 0;
         }
     }
